A humanoid unit can only change its headgear or weapon by taking on a whole new skin, because those sprites always come from the same skin data as the head, body and limbs. Units should be able to show the headgear or the weapon of a different humanoid skin while the rest of their look stays. The two choices should be independent, should survive later skin changes, and should be possible to undo so that the current skin's own piece returns. Units that never use this must look exactly as they do today.

OnSkinChanged treats a humanoid skin as one indivisible thing. The headgear renderers, the four short weapon renderers and the three long weapon renderers are all filled from data, the same object that supplies the ears and the shadow next to them. There is only one source, so equipping a helmet or handing over a spear means building a complete skin for that exact combination and passing it to ChangeSkin.

The renderer fields are public, so a caller can already write a sprite straight onto weapon or headgearFront. That does not last: the next skin change copies data.weapon and data.headgearFront back over it, and the caller has to know every renderer that makes up a weapon. The choice of gear therefore has to be remembered here, where the copying happens, and not repeated by whoever changes skins.

I keep two extra sources beside data, one for headgear and one for the weapon, each of them a humanoid skin or null. Null means the slot follows data, which is the starting state. ChangeHeadgear and ChangeWeapon set one of them and refresh only that slot. Reusing the humanoid skin type avoids a new data type, since it already carries every headgear and weapon sprite these renderers need. The parameter is the humanoid type itself, so no cast is needed and a skin of another kind cannot slip in and silently become null.

The main design question is whether an override should work sprite by sprite, with empty sprites falling back to the skin, or replace the slot as a whole. Sprite by sprite looks friendlier but goes wrong for weapons, because they are spread over weapon, weaponBack, weaponHand, weaponHandBack and the three long variants. A skin that uses only the long renderers would leave the short ones empty, and a fallback would fill those with the old weapon. The unit would then hold two weapons at once. So the chosen skin supplies the whole slot, empty sprites included.

Take skin A with headgearFront set to hood, weapon set to sword and weaponLong empty, and skin B with weapon empty and weaponLong set to spear. Today ChangeSkin with B shows the spear, but it also replaces A's hood and body. With the new code, ChangeSkin with A followed by ChangeWeapon with B leaves headgearFront on hood, makes weapon empty and sets weaponLong to spear. Under a sprite by sprite fallback, weapon would have stayed on sword next to the spear.

Now let a third skin C arrive through ChangeSkin, with headgearFront set to helmet and weapon set to axe. With the present lines everything becomes C, so weapon is axe. With the new ones the headgear becomes helmet, because nothing was chosen for that slot, while the weapon slot still reads from B and shows the spear. ChangeWeapon with null then drops the choice and weapon becomes axe, taken from the current skin C and not from A, which was in place when the spear was picked.

I leave the shadow with the skin. It sits between the short and the long weapon lines today, but it carries its own name and nothing ties it to the weapon. Moving the seven weapon sprites into one helper also brings the short and long variants together, so both paths, a full skin change and a weapon change, write the same set and cannot drift apart. The order of writes shifts slightly around the shadow, which makes no difference as long as each field points at its own renderer.

A skin of another type needs care. The comment in ChangeSkin says the cast gives null and every current sprite then stays as it is, and I want that to remain true. The two helpers are called from where the headgear and weapon lines stand now, so a skin change runs them only when those lines would have run. Each helper also checks its own source, since ChangeWeapon can be called before any skin has been applied. With no skin and no choice there is nothing to copy, so the renderers are left alone, which matches the existing rule. One consequence is that undoing a choice while data is null keeps the last gear on screen until a humanoid skin arrives.

The new sources are private for a concrete reason. If the humanoid skin data is a plain serializable class and not an asset, Unity's serialization can turn a null public field into an empty instance. That instance would count as a choice and blank out the gear of existing units. I have not established which kind the data is, and private fields avoid the question. I also use a plain null comparison instead of the coalescing operator, because that operator would bypass Unity's own null handling if the data does turn out to be an asset.

ChangeHeadgear and ChangeWeapon do not go through OnSkinChanged. That method first calls the base version, which probably does work meant for a full skin change, and it would rewrite every body sprite for the sake of a hat. Refreshing only the slot is narrower and keeps the meaning of that hook intact. If the base turns out to do something that depends on the weapon, that still has to be checked.

Some comments need to keep up. The one on data says sprites update only through ChangeSkin, which stops being the whole truth once the gear methods can read data for their slots. The note above the renderer fields should say that the new methods also write without checking, and ChangeSkin should state that gear choices outlast it, since a caller who expects a clean slate has to reset them explicitly.

Tests should pin down that a unit with no choices gets all nine gear sprites from the applied skin, as now. They should then cover the A, B and C sequence above, including the empty weapon beside the spear and the return to axe. A separate case should change the headgear alone and confirm the weapon renderers do not move, and another should call ChangeWeapon with null on a fresh unit and see no renderer touched.

@@ -1,6 +1,8 @@
 /*
  * Applies humanoid skin data to a fixed set of sprite renderers. ChangeSkin stores the data, cast
  * to the humanoid type, and calls OnSkinChanged, which copies each sprite onto its renderer.
+ * Headgear and weapon come from that skin too, unless ChangeHeadgear or ChangeWeapon has picked
+ * another humanoid skin for them.
  */
 using Entitas;
 using ProjectStar.Data;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Each renderer field must be assigned whenever non-null data is applied, because
-    /// OnSkinChanged writes to every one without checking.
+    /// OnSkinChanged writes to every one without checking. ChangeHeadgear and ChangeWeapon write
+    /// only to the renderers of their own slot, also without checking.
     /// </summary>
     public SpriteRenderer headFront;
     public SpriteRenderer headBack;
@@ -50,10 +53,18 @@
 
     /// <summary>
     /// The last applied skin. Public, so it can also be set directly, but sprites only update
-    /// through ChangeSkin.
+    /// through ChangeSkin, or through ChangeHeadgear and ChangeWeapon for their own slots.
     /// </summary>
     public UnitSkinData_Humanoid data;
 
+    // Skins that supply the headgear and the weapon instead of data; null means data is used.
+    // Private so that Unity does not serialize them, as an empty instance would count as a choice.
+    private UnitSkinData_Humanoid headgearData;
+    private UnitSkinData_Humanoid weaponData;
+
+    /// <summary>
+    /// Applies a whole skin. Headgear and weapon chosen separately stay in place.
+    /// </summary>
     public override void ChangeSkin(UnitSkinData data)
     {
         // The as cast turns data of any other skin type into null, and OnSkinChanged then leaves
@@ -61,6 +72,26 @@
         this.data = data as UnitSkinData_Humanoid;
 
         OnSkinChanged();
+    }
+
+    /// <summary>
+    /// Shows the headgear of the given skin instead of the current skin's own. Null undoes this.
+    /// </summary>
+    public void ChangeHeadgear(UnitSkinData_Humanoid source)
+    {
+        headgearData = source;
+
+        ApplyHeadgear();
+    }
+
+    /// <summary>
+    /// Shows the weapon of the given skin instead of the current skin's own. Null undoes this.
+    /// </summary>
+    public void ChangeWeapon(UnitSkinData_Humanoid source)
+    {
+        weaponData = source;
+
+        ApplyWeapon();
     }
 
     protected override void OnSkinChanged()
@@ -96,16 +127,38 @@
             earLeftBack.sprite = data.earLeftBack;
             earRightFront.sprite = data.earRightFront;
             earRightBack.sprite = data.earRightBack;
-            headgearFront.sprite = data.headgearFront;
-            headgearBack.sprite = data.headgearBack;
-            weapon.sprite = data.weapon;
-            weaponBack.sprite = data.weaponBack;
-            weaponHand.sprite = data.weaponHand;
-            weaponHandBack.sprite = data.weaponHandBack;
+            ApplyHeadgear();
+            ApplyWeapon();
             shadow.sprite = data.shadow;
-            weaponLong.sprite = data.weaponLong;
-            weaponBackLong.sprite = data.weaponBackLong;
-            weaponHandLong.sprite = data.weaponHandLong;
+        }
+    }
+
+    private void ApplyHeadgear()
+    {
+        UnitSkinData_Humanoid source = headgearData != null ? headgearData : data;
+
+        if(source != null)
+        {
+            headgearFront.sprite = source.headgearFront;
+            headgearBack.sprite = source.headgearBack;
+        }
+    }
+
+    private void ApplyWeapon()
+    {
+        UnitSkinData_Humanoid source = weaponData != null ? weaponData : data;
+
+        if(source != null)
+        {
+            // Empty sprites are copied as well. Falling back to data for them could show a short
+            // weapon from one skin next to a long weapon from another.
+            weapon.sprite = source.weapon;
+            weaponBack.sprite = source.weaponBack;
+            weaponHand.sprite = source.weaponHand;
+            weaponHandBack.sprite = source.weaponHandBack;
+            weaponLong.sprite = source.weaponLong;
+            weaponBackLong.sprite = source.weaponBackLong;
+            weaponHandLong.sprite = source.weaponHandLong;
         }
     }
 
